The free-coin screen builds its achievement rows once, when the scene starts, and never updates them. If a row with an external link claims its achievement on click, that row still shows as unclaimed, with the claimed icons hidden, until the player leaves the scene and comes back. The same goes for anything that changes the profile while the player is away following a link. The table should show the profile's current state right after a claim on click, and again when the player returns from an external link, without reloading the scene.

Today `Start` does everything in one pass. It resolves the services, finds the `AchivmentTable` table, and then loops over `InfoResolver.ThugInfo.Achievements`. For each achievement it instantiates a row prefab, asks `IUserProfileService.GetNextClaimableAchievement` for the next claimable entry of that achievement's runtime type, and writes the claimed icons, level labels, progress bar, cost, score and title into the row. After the loop nothing ever touches those rows again. Only `Update` runs every frame, and it only rewrites the username and balance labels at the top.

The click handler on non-level rows is where this shows. When the link is non-empty and not a `localgame://` address, the handler opens the URL. If `ClaimAchievementOnClick` is set, it then calls `ClaimAchievement(noneLevelBaseAchievement)`. The balance label will probably pick up any coins on the next frame, because `Update` rewrites it, but the row that was just claimed keeps the state it was built with. Its claimed icons stay hidden, since they were turned off when `claimableAchievement` was non-null at build time. A second kind of staleness comes from the external link. The game loses focus while the player is in the browser, and whatever happens there may change the profile, but the rows still come back showing the values read at scene start.

Example: take a non-level achievement with a link to a web page and `ClaimAchievementOnClick` set, and suppose the profile still has it claimable. At start, `claimableAchievement` is non-null, so `ClaimedIconBack` and `ClaimedIcon` are set inactive and the cost, score and title come from the achievement. The player taps the row, the URL opens and the claim is made. With the present lines the row still shows the unclaimed look when the player returns. With the new lines, every row is built again right after the claim. The lookup for that type probably returns null now, so the rebuilt row shows both claimed icons.

The code points to two ways to get there. The first is to keep the row objects and redraw them in place. That means pulling the lookup and all the label writes out of the loop into a per-row redraw and storing the widgets of each row somewhere. The whole loop body would move out of `Start` into new methods at a different nesting depth, which is a large reshuffle of code that is not otherwise wrong. It would also expose a real trap. The fully claimed level branch never sets `progressBar.value`; it relies on the fresh prefab's value. An in-place redraw of a row that moves from claimable to claimed would leave a stale bar, and that branch would need extra handling.

The second way is to rebuild the rows. The loop already produces a correct row from nothing, and its body sits at the same depth whether it lives in `Start` or in a method of its own. So I can end `Start` right after the table lookup and move the loop, unchanged, into a rebuild method. That method first throws away the rows it built before. Every row is then built by exactly the code that builds it today, including the fresh prefab, so the claimed level branch keeps getting the prefab's progress value as it does now. Nothing about what a row shows for a given profile state changes. I take this route.

Rebuilding needs two pieces of state. The table moves from a local in `Start` into a field, and the rebuild method reads it back into a local named `table`, so the loop body and the `table.repositionNow = true` line stay as they are. The method also needs a list of the row objects it created. Each `achivmentRow` is added to that list right after `NGUITools.AddChild`. I track the rows I built instead of clearing every child of the table. That way I only ever destroy what this component put there, even if the prefab scene someday places something else under the table. `List<GameObject>` needs `System.Collections.Generic`, which is the one new import.

Destroying the old rows has one subtlety. `Object.DestroyObject` is deferred to the end of the frame. The table lays itself out when `repositionNow` is set, and that probably happens in its own late update, so in that window the old rows would still be its children. The table would then lay out twice as many rows, with the old ones above the new. To avoid that, each old row is detached first by setting its transform's parent to null, and then destroyed, so the table only ever sees the new rows. I keep using `Object.DestroyObject` because that is how the file already destroys the resolved prefab.

Rebuilding from inside the click handler is safe. The handler belongs to a row that the rebuild destroys, but destruction is deferred, so the delegate finishes normally. The rebuild adds delegates only to the new buttons, never to the list being executed. I rebuild all rows rather than just the clicked one because the lookup is keyed by `achivement.GetType()`. If two configured achievements share a runtime type, a claim on one can change what the other should show, and a full rebuild handles that without special cases.

For the return from an external link, Unity sends `OnApplicationFocus` to every MonoBehaviour. Rebuilding on every focus gain would be wasteful. On many platforms the game also gains focus at startup, which could come right after `Start` has built the rows and would reload every prefab a second time for nothing. So the handler sets a flag just before `Application.OpenURL`, and the focus callback rebuilds only when it gets focus back while that flag is set, clearing the flag first. The flag can only be set by a click, which can only happen after `Start` has found the table. So the focus path never runs the rebuild before the table exists, without needing a separate check.

When a link both claims on click and sends the player away, the rows are rebuilt twice: once right after the claim and once on return. The first rebuild makes the claim visible even on platforms where the browser opens inside or beside the game without taking focus. The second picks up anything that changed while the player was away. Each rebuild leaves the same correct table, so the repeat is harmless.

Local scene links are unaffected. They take the `match.Success` branch, load another scene and never touch the flag or the rebuild. Level rows get no click handler today and get none now; they simply take part in each rebuild. Rows with an empty image bundle keep the prefab's default texture on every rebuild, because the icon code runs per build exactly as before. The order of rows is the order of `InfoResolver.ThugInfo.Achievements` on every rebuild, as it is at start.

Callers see no difference in construction. The menu tests create the component with `AddComponent<FreeCoinHandler>()`, and the new list field is initialised inline, so that still works. The three public scene handlers and `Update` are untouched. The visible differences are that claimed rows flip to the claimed look straight away and that the table is rebuilt after returning from an external link. Both are what the task asks for. The header comment at the top described a single build in `Start`, so I rewrite it to say where rows are built, when they are rebuilt and what rebuilding destroys.

A test should pin down a few things. After `Start`, the table holds exactly one row per configured achievement. A rebuild leaves the same count, with the earlier rows detached from the table and not merely hidden. Claiming through a non-level row with `ClaimAchievementOnClick` leaves that row, after the rebuild, showing `ClaimedIcon` active. Finally, a focus gain without a prior link click rebuilds nothing, while a focus gain after a link click rebuilds exactly once and clears the flag.

@@ -1,11 +1,15 @@
 /*
  * Builds a list of achievement rows at startup and refreshes the username and coin balance labels
- * every frame. Start resolves the services, then for each configured achievement instantiates a
- * row prefab into the table. It fills each row from the profile's next claimable entry for that
- * achievement's type. For non-level rows it also wires a click handler that either loads a local
- * scene or opens an external link. Update reads the services cached by Start, so it depends on
- * Start having run first, and the three public handlers each load a fixed scene.
+ * every frame. Start resolves the services and finds the table, then RebuildAchievementRows
+ * instantiates a row prefab into the table for each configured achievement. It fills each row from
+ * the profile's next claimable entry for that achievement's type. For non-level rows it also wires
+ * a click handler that either loads a local scene or opens an external link; a claim made on click
+ * rebuilds every row at once, and returning to the game from an external link rebuilds them again.
+ * Rebuilding destroys the rows it built before, so the table always shows the profile as it is
+ * now. Update reads the services cached by Start, so it depends on Start having run first, and the
+ * three public handlers each load a fixed scene.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Info;
 using UnityEngine;
@@ -20,6 +24,16 @@
     private UILabel _coinLabel;
     private UserManagement.IUserManagementService _userManagementService;
     private IThugStoreService _thugStoreService;
+    /// <summary>
+    /// Table found in Start, and the rows the last rebuild put into it, in the order of the
+    /// configured achievements.
+    /// </summary>
+    private UITable _achievementTable;
+    private readonly List<GameObject> _achievementRows = new List<GameObject>();
+    /// <summary>
+    /// Set when a row opens an external link, so the rows are rebuilt once the game has focus again.
+    /// </summary>
+    private bool _rebuildRowsOnFocus;
 
     private void Start()
     {
@@ -30,8 +44,20 @@
         _thugStoreService = ServiceLocator.Resolve<IThugStoreService>();
         _usernameLabel = GameObject.Find("UsernameLabel").GetComponent<UILabel>();
         _coinLabel = GameObject.Find("CoinLabel").GetComponent<UILabel>();
-        UITable table = Helper.FindGameObject(GameObject.Find("UI Root"), "AchivmentTable")
+        _achievementTable = Helper.FindGameObject(GameObject.Find("UI Root"), "AchivmentTable")
             .GetComponent<UITable>();
+        RebuildAchievementRows();
+    }
+
+    /// <summary>
+    /// Throws away the rows built so far and builds one row per configured achievement again, so
+    /// claimed icons, levels, progress, cost and titles match the profile as it is now. Needs the
+    /// table found in Start.
+    /// </summary>
+    private void RebuildAchievementRows()
+    {
+        UITable table = _achievementTable;
+        DestroyAchievementRows();
         foreach (AchievementInfo achivement in InfoResolver.ThugInfo.Achievements)
         {
             // The prefab is resolved once per row; AddChild places an instance under the table,
@@ -39,6 +65,8 @@
             GameObject achivmentsRowPrefab = ServiceLocator.Resolve<IAssetBundleManager>().ResolveObject<GameObject>(
                 "ui_items", "AchivmentsRow_Prefab");
             GameObject achivmentRow = NGUITools.AddChild(table.gameObject, achivmentsRowPrefab);
+            // Remembered so the next rebuild can remove exactly the rows this one created.
+            _achievementRows.Add(achivmentRow);
             Object.DestroyObject(achivmentsRowPrefab);
             // Looked up by the achievement's runtime type; null means nothing is left to claim,
             // which both branches below treat as fully claimed.
@@ -139,10 +167,16 @@
                     }
                     else
                     {
+                        // What the player does behind the link may change the profile, so the rows
+                        // are rebuilt when the game gets focus back.
+                        _rebuildRowsOnFocus = true;
                         Application.OpenURL(noneLevelBaseAchievement.Link);
                         if (noneLevelBaseAchievement.ClaimAchievementOnClick)
                         {
                             ServiceLocator.Resolve<IUserProfileService>().ClaimAchievement(noneLevelBaseAchievement);
+                            // The claim changes what this row, and any row of the same achievement
+                            // type, should show, so every row is built again at once.
+                            RebuildAchievementRows();
                         }
                     }
                 }));
@@ -152,6 +186,21 @@
         table.repositionNow = true;
     }
 
+    /// <summary>
+    /// Destroys every row the last rebuild put into the table. Each row is detached first because
+    /// destruction only happens at the end of the frame, and the table must not lay out rows that
+    /// are about to disappear.
+    /// </summary>
+    private void DestroyAchievementRows()
+    {
+        foreach (GameObject row in _achievementRows)
+        {
+            row.transform.parent = null;
+            Object.DestroyObject(row);
+        }
+        _achievementRows.Clear();
+    }
+
     private void Update()
     {
         // Runs every frame, so name and balance changes appear without any event wiring.
@@ -159,6 +208,17 @@
         _coinLabel.text = _thugStoreService.Balance.ToString();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only a return from an external link rebuilds; the focus gained at startup does not.
+        if (!hasFocus || !_rebuildRowsOnFocus)
+        {
+            return;
+        }
+        _rebuildRowsOnFocus = false;
+        RebuildAchievementRows();
+    }
+
     public void OnReturnToMainMenuClicked()
     {
         ServiceLocator.Resolve<ISceneLoader>().LoadScene("MainMenuScene");
